UncheckAssembly always numbers the IO domains of a logical device from 1. A caller that places a second logical device in the same slot gets the same numbers again and has no way to avoid it. Let callers choose the number the first IO domain gets, with the rest following in order. Callers that do not choose one should keep numbering from 1. If the numbers would run past what a ushort can hold, refuse the call with a clear argument error before building any IO domain, rather than wrapping round; this applies to the default numbering too.

Today the number of each IO domain is decided inside CreateIo, which takes the position of the address set and passes `(ushort) (index + 1)` to the Io constructor. The position comes from the Select over `logicalDevice.OrderedAddressSets`, so it restarts at zero on every call. UncheckAssembly accepts only a slot and a logical device, which leaves the caller no say in where the numbering begins.

That is fine while a slot holds one logical device. Take a device with three address sets followed by one with two, both placed in the same slot. The first call produces 1, 2 and 3, and the second produces 1 and 2 again. Two Io objects in one slot then carry the same number. I expect registration to refuse such a pair, or the two to be confused later, but how registration treats duplicates lives elsewhere and still has to be checked. Either way, the caller has no means of asking for anything else.

I want an overload of UncheckAssembly that takes a `ushort firstIoNumber`, with the existing two-argument method forwarding to it with a constant of 1. I prefer this to an optional parameter because the present signature stays exactly as it is, so existing calls and any delegate made from the method keep working. I also considered having the method find the next free number in the slot by itself. That would need knowledge of what the slot already contains, which these lines do not use, and it would make the numbers depend on call order. An explicit starting value is predictable and leaves the decision with the caller who knows the layout.

The caller needs nothing extra in order to chain devices. The returned dictionary has one entry per address set, so the next start is the previous start plus its Count. In the example, the first call still gives 1, 2 and 3, and the second, given 4, gives 4 and 5.

The arithmetic fits best at the place where the position is known, so the Select passes `(ushort) (firstIoNumber + index)` and CreateIo simply receives an `ioNumber`. CreateIo then no longer carries a hidden rule about starting at 1; that rule sits in one named constant. For the default start the value is 1 + index, the same sum as before.

A free starting value makes the narrowing cast much easier to overrun. With a start of 65535 and two address sets, the second number would be 65536, which becomes 0 after the cast in C#'s usual unchecked context. So I compute the last number as an int first and throw ArgumentOutOfRangeException when it exceeds `ushort.MaxValue`. The check comes before the Select, so no Io is built for a call that cannot be numbered. A start of 65535 with a single set is still accepted, and a device with no address sets passes whatever the start, because the last number is then one below it.

Because the two-argument method forwards, the check covers it as well. A device with more than 65535 address sets, whose numbers wrap under the present cast, is now refused. The exception names a parameter that this caller did not pass, but the message gives the set count and the limit, and silently repeated numbers would be worse. I leave a start of 0 alone: the current numbering never begins there, yet nothing in these lines says that Io rejects it, so I would rather not invent a rule. Counting the address sets enumerates them once more than before, which should be harmless if they are an ordinary collection, as is probably the case.

A test should pin down that the two-argument call on a three-set device still numbers 1 to 3 in order, and that a start of 4 on a two-set device gives 4 and 5 paired with the right address sets. It should also cover both sides of the limit: a start of 65535 succeeds with one set and throws with two.

@@ -12,6 +12,11 @@
     internal sealed class AssemblySerializerSymbolSite 
         : TemplateTableSymbolSite
     {
+        /// <summary>
+        ///   The number of the first IO domain when the caller does not choose one.
+        /// </summary>
+        private const ushort DefaultFirstIoNumber = 1;
+
         public AssemblySerializerSymbolSite()
             : base()
         {
@@ -31,13 +36,48 @@
         /// </returns>
         public Dictionary<Io, OrderedAddressSet> UncheckAssembly(Slot slot, LogicalDevice logicalDevice)
         {
+            return UncheckAssembly(slot, logicalDevice, DefaultFirstIoNumber);
+        }
+
+        /// <summary>
+        ///   Builds and registers an IO domain in the slot for each ordered address set of the logical device,
+        ///   numbering the IO domains consecutively from the given number.
+        /// </summary>
+        /// <param name="slot">
+        ///   The slot that holds the IO domains.
+        /// </param>
+        /// <param name="logicalDevice">
+        ///   The logical device; must be non-<c>null</c>.
+        /// </param>
+        /// <param name="firstIoNumber">
+        ///   The number of the first IO domain; the others follow in order.
+        /// </param>
+        /// <returns>
+        ///   The ordered address sets, keyed by IO domain.
+        /// </returns>
+        public Dictionary<Io, OrderedAddressSet> UncheckAssembly(
+            Slot slot,
+            LogicalDevice logicalDevice,
+            ushort firstIoNumber)
+        {
+            int addressSetCount = logicalDevice.OrderedAddressSets.Count();
+            int lastIoNumber = firstIoNumber + addressSetCount - 1;
+            if (lastIoNumber > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "firstIoNumber",
+                    firstIoNumber,
+                    "Numbering " + addressSetCount +
+                    " IO domains from this value exceeds " + ushort.MaxValue + ".");
+            }
+
             // Convert each of the input and output interaction domains to IO sub-domains
             Dictionary<Io, OrderedAddressSet> ioAndAddresses =
                 logicalDevice.OrderedAddressSets
                     .Select(
                         (addressSet, index) => new StubInvokerSymbolSite<OrderedAddressSet, Io>(
                             addressSet,
-                            CreateIo(slot, index, addressSet)))
+                            CreateIo(slot, (ushort) (firstIoNumber + index), addressSet)))
                     .ToDictionary(
                         setAndIo => setAndIo.io,
                         setAndIo => setAndIo.orderedComponentSet);
@@ -57,12 +97,12 @@
 
         private static Io CreateIo(
             Slot slot,
-            int index,
+            ushort ioNumber,
             OrderedAddressSet addressSet)
         {
             return new Io(
                 slot,
-                (ushort) (index + 1),
+                ioNumber,
                 addressSet.IoStyle,
                 addressSet.CarriedSignals.ToDescription(),
                 addressSet.CarriedSignals,
